The statistics record keeps money totals, but its averages only cover orders per day and prints per order. Anyone who wants the average order value, turnover or prints per day, the amount still unpaid, or how much of the money is paid or released has to work it out again and pick their own answer for an empty record. Offer these figures on the record itself, with the paid and released shares as percentages. With nothing to divide by, averages should follow the existing convention and percentages should be 0. Existing figures and stored data must not change.

The record accumulates counters and amounts, and derives averages from them on each read. The orders-per-day getter divides the order count by the day count, and the prints-per-order getter divides the print count by the order count. The money side stops at plain storage: Total, TotalPaid and NonReleasedAmount are just a getter and a setter over a field. The record therefore holds everything needed for an average order value or an unpaid amount, but never states either one.

That gap matters because the division is not quite trivial. Both existing averages have a convention for a zero divisor: they return the raw count instead of dividing. A caller who works out turnover per day alone has to know that the day count is 0 during roughly the first half day, and has to choose what to show then. Two callers can easily choose differently, and one who forgets gets a DivideByZeroException, since decimal division throws where double division does not.

So I want the figures on the record, next to the values they come from. The set I settle on is small: prints per day, total per order, total per day, the open amount, the paid percentage and the released percentage. Each one uses only values the record already has, so there is nothing new to count and nothing for the code that fills the totals to learn.

I considered storing these figures and updating them whenever a total changes. That would add columns to a table that already holds data, and every setter would have to keep the derived values in step. A per-day figure would go stale anyway, because the day count moves with the clock even when no order arrives. Computing on read has neither problem and is how the present averages already work.

The persistence library matters here, because a public property on a persistent class can become a column. By default it maps properties that can be written, not ones with only a getter. All six new figures therefore have a getter and no setter, and none carries an attribute that would ask for storage. The stored record keeps its shape. I also make the header comment say this, since its present sentence speaks only of averages taken from counters and the start date.

With a third count average arriving, the zero check would exist three times if I copied it, and the money averages would add two more copies. I prefer to move the rule into small private helpers and have the two existing getters use them as well. Then the convention is written once for counters and once for amounts, and the old and new averages cannot drift apart.

There have to be two averaging helpers, not one. Counters are integers and their averages are doubles today, which callers rely on, so that result type stays. Money is decimal, and pushing it through double would introduce binary rounding into amounts. I also give the helpers different names instead of overloading on double and decimal: an int argument converts to either type and neither conversion is better, so such a call would be ambiguous and would not compile.

The existing getters must give exactly what they give now. The counter helper does the same two conversions to double and the same division when the divisor is not 0, and otherwise returns the integer, which widens to double just as the present return statements do. The orders-per-day getter currently copies the day count into a local so that the check and the division see one value. Passing it as an argument keeps that property: the clock is read once per call, and the tested value is the one divided by.

Take a record with 4 orders, 10 prints, a Total of 50, a TotalPaid of 30, 20 released and 30 not released, at a moment when the day count is 2. Today it yields 2 orders per day and 2.5 prints per order, and both stay. The new figures add 5 prints per day, 12.5 as the average order value, 25 as turnover per day, an open amount of 20, a paid percentage of 60 and a released percentage of 40.

Now take the first hours of a new record, with 3 orders, a Total of 40 and a day count of 0. The present code reports 3 orders per day, the raw count. Turnover per day follows the same rule and reports 40, while the average order value is 40 divided by 3, because that divisor is not 0. On a record with no orders and no amounts every new figure is 0 and nothing throws.

Percentages need their own rule. Returning the raw amount when the whole is 0 would make no sense, because an amount is not a share, so they return 0. For the paid percentage the whole is Total. For the released percentage I take the sum of the released and non-released amounts, not Total. Those two are the natural complement of each other, whereas whether they always add up to Total depends on the code that fills them, which still has to be checked. I multiply by 100 before dividing, so a case like 1 out of 3 loses as little precision as possible.

I deliberately do not clamp anything. If TotalPaid exceeds Total, the open amount is negative and the paid percentage goes above 100. That is a true statement about the stored values, and hiding it behind 0 or 100 would cover up an overpayment or a booking mistake. Nor do I round the money averages: the number of digits is a display question, and a rounded value cannot be refined again. The comments on the open amount and the paid percentage spell out the overpaid case, so a reader does not mistake it for a bug.

For callers the change is purely additive. I know that the orders confirmation web site loads every statistics record through a typed collection; that code compiles as before and simply finds more readable properties on each item. A screen that builds its columns from all public properties would probably start to show the new ones, so that is worth a look, but nothing that names its properties is affected.

A test should first pin the two existing averages, with a non-zero divisor and with 0, so that sharing the helper is shown to be neutral. It should then cover the six new figures with the values from my first example, the zero-day and zero-order cases, a Total of 0 with the paid percentage at 0, and an overpaid record such as 50 against 60, which must give an open amount of -10 and a paid percentage of 120. Start dates in such tests should sit well away from a half-day boundary, because the day count depends on the current time.

@@ -2,8 +2,9 @@
  * Persists one running statistics record with order, print and money totals plus a set of per-day
  * records. The record is reached through a static cached instance: the first read of Current loads
  * the single stored record or creates and saves a new one. ResetStats deletes that cached record
- * so the next read of Current starts over. The averages are computed on each read from the stored
- * counters and the start date.
+ * so the next read of Current starts over. The averages, the open amount and the percentages are
+ * computed on each read from the stored counters, the money totals and the start date; they have
+ * no setter and are not stored themselves.
  */
 using System;
 using System.Drawing.Design;
@@ -87,14 +88,9 @@
         {
             get
             {
-                int noOfDays = this.NoOfDays;
                 // While fewer than half a day has passed, NoOfDays is 0. In that case the raw
                 // order count is returned instead of dividing by zero.
-                if (noOfDays != 0)
-                {
-                    return Convert.ToDouble(this.NoOfOrders) / Convert.ToDouble(noOfDays);
-                }
-                return this.NoOfOrders;
+                return Average(this.NoOfOrders, this.NoOfDays);
             }
         }
 
@@ -111,12 +107,16 @@
             {
                 // With no orders, the print count is returned as it is: 0 orders and 5 prints
                 // gives 5.
-                if (this.NoOfOrders != 0)
-                {
-                    return Convert.ToDouble(this.NoOfPrints) / Convert.ToDouble(this.NoOfOrders);
-                }
-                return this.NoOfPrints;
-            }
+                return Average(this.NoOfPrints, this.NoOfOrders);
+            }
+        }
+
+        /// <summary>
+        /// While NoOfDays is 0, the print count is returned as it is.
+        /// </summary>
+        public double AvgPrintsPerDay
+        {
+            get { return Average(this.NoOfPrints, this.NoOfDays); }
         }
 
         private decimal total = new decimal(0);
@@ -126,6 +126,23 @@
             set { total = value; }
         }
 
+        /// <summary>
+        /// The average order value, not rounded. With no orders, Total is returned as it is.
+        /// </summary>
+        public decimal AvgTotalPerOrder
+        {
+            get { return AverageAmount(this.Total, this.NoOfOrders); }
+        }
+
+        /// <summary>
+        /// The average turnover per day, not rounded. While NoOfDays is 0, Total is returned as
+        /// it is.
+        /// </summary>
+        public decimal AvgTotalPerDay
+        {
+            get { return AverageAmount(this.Total, this.NoOfDays); }
+        }
+
         private decimal totalPaid = new decimal(0);
         public decimal TotalPaid
         {
@@ -133,6 +150,23 @@
             set { totalPaid = value; }
         }
 
+        /// <summary>
+        /// The part of Total that is not paid yet. It is negative when TotalPaid exceeds Total.
+        /// </summary>
+        public decimal OpenAmount
+        {
+            get { return this.Total - this.TotalPaid; }
+        }
+
+        /// <summary>
+        /// TotalPaid as a percentage of Total: 30 paid of 50 gives 60. It goes above 100 when
+        /// TotalPaid exceeds Total, and it is 0 while Total is 0.
+        /// </summary>
+        public decimal PaidPercent
+        {
+            get { return Percent(this.TotalPaid, this.Total); }
+        }
+
         private decimal releasedAmount = new decimal(0);
         public decimal ReleasedAmount
         {
@@ -145,6 +179,45 @@
         {
             get { return nonReleasedAmount; }
             set { nonReleasedAmount = value; }
+        }
+
+        /// <summary>
+        /// ReleasedAmount as a percentage of the released and non-released amounts together. It
+        /// is 0 while that sum is 0.
+        /// </summary>
+        public decimal ReleasedPercent
+        {
+            get { return Percent(this.ReleasedAmount, this.ReleasedAmount + this.NonReleasedAmount); }
+        }
+
+        // Shared by the order and print averages; a divisor of 0 returns the counter as it is.
+        private static double Average(int counter, int divisor)
+        {
+            if (divisor != 0)
+            {
+                return Convert.ToDouble(counter) / Convert.ToDouble(divisor);
+            }
+            return counter;
+        }
+
+        // The same rule for money, kept in decimal so that amounts never pass through double.
+        private static decimal AverageAmount(decimal amount, int divisor)
+        {
+            if (divisor != 0)
+            {
+                return amount / divisor;
+            }
+            return amount;
+        }
+
+        // An amount is not a share, so a whole of 0 gives 0 here and not the raw amount.
+        private static decimal Percent(decimal part, decimal whole)
+        {
+            if (whole != 0)
+            {
+                return part * 100 / whole;
+            }
+            return 0;
         }
 
         /// <summary>
